Actuator type ids are only listed here, brand by brand. Code that has a stored id must itself know which ids belong together, and repeats long comparison chains to find out. It must also remember that the same number means different actuators in different brands. We want these lists to answer the question directly: given a brand and the actuator type id as stored text, say which family of actuator it is. Empty, unreadable or unlisted ids, and brands without a list of their own, should give a clear "no family" answer, not an exception. Existing ids and names must stay as they are.

The actuator lists are bare enums today. They give a number to each type and nothing more, so the knowledge that several types form one group has no home. The four members starting with Magnum_ show this best: their names say they belong together, but nothing a caller can use says so. Anyone who wants to know whether a row has one of them must name all four.

That is what happens in practice. The spec sheet code compares the ActType text of a row with Cam, then with the four Magnum_ members joined by "or", then with Handwheel, and in a separate condition with Elec or Hydraulic. Each comparison casts a member to int and turns it into text. If a fifth Magnum_ type joins the list, every such chain has to be found and extended, and the compiler says nothing about a forgotten one.

There is a second trap in the numbers. Cam is 9001 in the brand 1 list, and Manual is 9001 in the brand 2 list. A comparison against one list says yes to a row that belongs to the other brand. So the id alone cannot answer the question, and whatever I offer has to ask for the brand as well. Whether the current chains run only for brand 1 rows still has to be checked where they stand.

I want one public entry point on the Actuator class, since that is where a reader looks for actuator lists. GetFamily takes a BrandType and the stored text and returns an ActFamily: Cam, Magnum, Handwheel, ElecOrHydraulic, Manual or None. The groups follow the comparisons callers make, with Manual added because both brand lists have it. A caller can then switch on one result in place of a chain of text comparisons.

The alternative is a set of yes or no questions, one for each group. That would shorten the longest chain, but each question would need the brand, and nothing would guarantee that a type falls into exactly one group. A single result gives that guarantee for free. Attributes on the enum members would keep the family next to the number, but reading them takes reflection, which is too much machinery for a handful of ids.

The mapping for each brand goes right after that brand's enum, in a private method. GetBrand1ActFamily is a switch over the named members, and GetBrand2ActFamily is a single comparison, because that list has one member. Someone who adds a type sees the mapping a few lines further down. I also put a short comment at the first Magnum_ member, since a new member of that group is the likeliest thing to be forgotten. Until it is mapped it falls to the default and yields None, which is wrong but harmless and easy to notice.

The input is text because that is how callers hold it: they call ToString on a row value. A missing database value turns into an empty string that way, so parsing must not throw. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. Empty text, null, a sign or surrounding blanks all give None. This needs System.Globalization, so the using directive comes along.

Some values make it concrete. For the stored text "9003", a caller today has to compare with Magnum_Series, which fails, and then with Magnum_Setpt, which matches. With the new method, brand 1 and "9003" give ActFamily.Magnum in one call, and so do "9002", "9004" and "9005". For "9001" today, the text of Cam and the text of the brand 2 Manual are equal, so either comparison succeeds. With the new method brand 1 gives Cam and brand 2 gives Manual.

Parsing differs from comparing text in one small way. "09003" does not equal "9003" as text, but it parses to the same number and so gets the Magnum family. I accept that, because leading zeros do not change which id is meant, and a number turned into text by ToString does not normally carry them. Text such as " 9003" matches nothing today and gets None afterwards, so blanks make no difference.

Brands other than the two with lists reach the default branch and get None. The same goes for the id 7, which is OTHERS in the general ActType list: neither brand list has it, so the answer is None and not a guess. Callers who care about OTHERS keep comparing with that member. I keep None at 0 so that an unset ActFamily variable also means no family. The family numbers are internal to the program and should not be written to stored rows.

No existing member changes its name or number, so comparisons that callers make now compile and give the same result. They can move to the new method one at a time. The result is only as good as the ids in the lists, and which ids the stored rows really hold is worth checking before the spec sheet relies on it. The comment on the brand ids should also say that brands 1 and 2 have their own actuator type ids, because the brand now decides which list is read.

A test should walk through every member of the brand 1 enum and expect something other than None, which catches a type added without a family. It should pin all four Magnum_ ids to one family, Elec and Hydraulic to another, and 9001 to different families for the two brands. Beyond that it should cover null, "", "abc", " 9003" and "7", plus a brand without a list, all expecting None and no exception.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SmartSelect.Classes
 {
     partial class clsObjectClass
@@ -40,7 +42,7 @@
         }
 
         /// <summary>
-        /// Actuator lists.
+        /// Actuator lists, and the family that an actuator type id of a brand belongs to.
         /// </summary>
         public static class Actuator
         {
@@ -50,6 +52,43 @@
             public enum ActType
             {
                 OTHERS = 7
+            }
+
+            /// <summary>
+            /// Actuator families: the type ids of a brand that belong together.
+            /// </summary>
+            public enum ActFamily
+            {
+                None = 0,
+                Cam = 1,
+                Magnum = 2,
+                Handwheel = 3,
+                ElecOrHydraulic = 4,
+                Manual = 5
+            }
+
+            /// <summary>
+            /// Family of a stored actuator type id. The brand picks the list, as the same id can
+            /// mean different actuators in two brands. None for an empty or unreadable id, an id
+            /// that the list does not hold, and a brand without a list.
+            /// </summary>
+            public static ActFamily GetFamily(BrandType eBrand, string sActType)
+            {
+                int iActType;
+                if (!int.TryParse(sActType, NumberStyles.None, CultureInfo.InvariantCulture, out iActType))
+                {
+                    return ActFamily.None;
+                }
+
+                switch (eBrand)
+                {
+                    case BrandType.eMasoneilan:
+                        return GetBrand1ActFamily(iActType);
+                    case BrandType.eDresserMasoneilan:
+                        return GetBrand2ActFamily(iActType);
+                    default:
+                        return ActFamily.None;
+                }
             }
         }
 
@@ -67,7 +106,8 @@
 
         /// <summary>
         /// Brand ids, paired with currencies as the project currency rule pairs them (156 with
-        /// brands 1 and 2, 47 with brands 3 and 5).
+        /// brands 1 and 2, 47 with brands 3 and 5). Brands 1 and 2 also have actuator type ids of
+        /// their own, which Actuator.GetFamily reads.
         /// </summary>
         public enum BrandType
         {
@@ -84,6 +124,7 @@
         public enum LeslieActType
         {
             Cam = 9001,
+            // The Magnum_ members are one family; name a further one in GetBrand1ActFamily too.
             Magnum_Series = 9002,
             Magnum_Setpt = 9003,
             Magnum_3Way = 9004,
@@ -95,6 +136,32 @@
         }
 
         /// <summary>
+        /// Family of an actuator type id of brand 1.
+        /// </summary>
+        private static Actuator.ActFamily GetBrand1ActFamily(int iActType)
+        {
+            switch ((LeslieActType)iActType)
+            {
+                case LeslieActType.Cam:
+                    return Actuator.ActFamily.Cam;
+                case LeslieActType.Magnum_Series:
+                case LeslieActType.Magnum_Setpt:
+                case LeslieActType.Magnum_3Way:
+                case LeslieActType.Magnum_4Way:
+                    return Actuator.ActFamily.Magnum;
+                case LeslieActType.Handwheel:
+                    return Actuator.ActFamily.Handwheel;
+                case LeslieActType.Elec:
+                case LeslieActType.Hydraulic:
+                    return Actuator.ActFamily.ElecOrHydraulic;
+                case LeslieActType.Manual:
+                    return Actuator.ActFamily.Manual;
+                default:
+                    return Actuator.ActFamily.None;
+            }
+        }
+
+        /// <summary>
         /// Actuator type ids of brand 2. No caller gives the number for the members valued 9001 and
         /// up; they are kept out of the id ranges the code uses, so they match no stored row.
         /// </summary>
@@ -102,5 +169,15 @@
         {
             Manual = 9001
         }
+
+        /// <summary>
+        /// Family of an actuator type id of brand 2.
+        /// </summary>
+        private static Actuator.ActFamily GetBrand2ActFamily(int iActType)
+        {
+            return iActType == (int)MallardActType.Manual
+                ? Actuator.ActFamily.Manual
+                : Actuator.ActFamily.None;
+        }
     }
 }
